When the element in the currently selected slot of the optovar changer is replaced, the total magnification keeps the old element's factor. The reflector changer already corrects the total in that situation, and the file's opening comment promises it for both. Please make the optovar changer follow such a swap as well, with the same rules: only the selected slot matters, and an element that is not an optovar counts as 1.0. Otherwise the reported total stays wrong, and later position changes build on it. Position changes, upstream totals and the reflector changer's results must stay as they are.

The total magnification is a running product. Each changer that can hold an optovar contributes one factor, and the code never recomputes the product from scratch on a local event: it divides out the factor that was in force and multiplies in the one that now applies. That only works if every event that alters the factor is accounted for. If one is missed, the stored total no longer contains the factor that the next division assumes.

The reflector changer accounts for three events: a new position, a total arriving from upstream, and a replaced element in the selected slot. The optovar changer has code for the first two only, and its own summary says that swapping the selected element does not rescale the total there. Yet the comment at the top of the file describes both changers as dividing out the old element and multiplying in the new one on a swap. So the gap is between what is described and what one of the two classes does.

Take an optovar changer with position 2 selected, a 2.0x optovar in that slot and a total of 200. The slot is then given a 1.25x optovar. Under the present code nothing in this class touches the total, so it stays at 200, although the light now passes through a weaker lens and the right value is 200 / 2.0 * 1.25 = 125.

The error does not stay confined to that moment. Suppose the changer next moves to an empty slot, which counts as 1.0. Assuming the element array holds the new optovar by then, the position code computes 200 / 1.25 * 1.0 = 160. The true total without any optovar is 100. The wrong value persists until a fresh total comes from upstream, because that path multiplies the incoming number by the current factor and so starts clean. With the swap handled, the sequence is 200, then 125, then 100.

The direct remedy would be to copy the element-change override from the reflector changer into the optovar changer. I don't want that. The two classes already carry the same position and upstream methods twice, and the missing swap handling is exactly the sort of drift that such copies invite. A third duplicated method would close the gap today and leave the next difference just as easy to introduce.

Deriving one of the two from the other would also share the code, but it would say something false. An optovar changer would then be a reflector changer, and it would satisfy IMTBReflectorChanger wherever a type test asks for that interface. I prefer an abstract class between MTBCtrlChanger and the two concrete ones. MTBCtrlMagnifyingChanger owns the three overrides, while MTBCtrlReflectorChanger and MTBCtrlOptovarChanger keep their names, constructors and interfaces and become thin.

Moving the rules into MTBCtrlChanger itself would go too far. Other changers build on that class directly, and they would suddenly start scaling totals if they happened to hold an optovar. The intermediate class limits the behaviour to the two types that already have it in some form.

Inside the shared class, the same small calculation occurs in several shapes, so I give it names. GetMagnificationFactor turns an element into its factor, with 1.0 for anything that is not an optovar, including null. GetFactorAt does the same for a one-based position and returns 1.0 for position 0 or below without touching the array. RescaleTotalMagnification performs the division and multiplication in the present order, so the floating-point results for existing cases are the same. All three are private, since nothing outside needs them.

Two details of ordering must survive. In OnPositionChanged the base call comes before m_Position is read as the old position, and I keep it there, so whatever the base does with that field affects the result just as it does now. In OnElementChanged the rescale comes before the base call, because the old factor is taken from the array entry at that moment. If the base stores the new element first, both factors would be the same and the correction would vanish.

RescaleTotalMagnification has to hand its result to base.UpdateTotalMagnification and not to the override in the same class. The override multiplies the current factor in again, which is right for a total from upstream and wrong for one that already contains the factor. With the 125 from the example, going through the override would apply an optovar factor a second time. The present methods make the base call for the same purpose, and I note this in a comment because the distinction is easier to lose once the call sits in a helper.

The edge cases follow from the existing guard. An element whose one-based position differs from m_Position changes nothing in the total. With position 0 there is no match, since nElemNo must be greater than 0. Replacing the selected 2.0x optovar by an element that is not an optovar takes 200 to 100, and the reverse swap with a 1.6x optovar takes 100 to 160. If the same instance is announced again, old and new factors are equal and the total is multiplied and divided by the same number. A magnification of 0 would still spoil the division as it does for the reflector changer, and I leave that alone since it is a question of valid configuration.

The noticeable difference for the rest of the program is that a swap in the selected slot of an optovar changer now passes a new total to the base, which probably forwards it and may notify listeners. There is also a specialised optovar changer for one of the CAN stands and a tube lens changer that reads an optovar's magnification for itself. If either derives from MTBCtrlOptovarChanger and already corrects the total on a swap, it would now do so twice, so that has to be checked before this goes in. Classes built on the reflector changer inherit the same three methods as before, only from one level higher.

Tests should pin the optovar changer first: 200 with 2.0x replaced by 1.25x in the selected slot gives 125, and a following move to an empty slot gives 100. A swap in another slot must leave 200 untouched, and a swap to a non-optovar must give 100. The same table run against the reflector changer shows that the two agree.

Beyond that, the two paths that must not move deserve a check on both classes. An upstream total of 50 with a 1.25x optovar selected still becomes 62.5, and a move from an empty slot to a 1.6x optovar still turns 100 into 160. The comments need attention too: the summary saying that the optovar changer ignores swaps becomes false, and the opening comment should name the common base as the place where the bookkeeping lives.

@@ -1,10 +1,10 @@
 /*
  * Defines the changer types whose positions select configured elements, and the element types that
- * read their settings from XML configuration nodes. The reflector and optovar changers keep the
- * shared total magnification in step with the selected element. When the position changes, or when
- * the selected element is swapped, they divide out the old element's magnification and multiply in
- * the new one. When a total arrives from upstream, they multiply in the current element's factor
- * before passing it to the base. Every element's InitFromXML first calls the base, which reads
+ * read their settings from XML configuration nodes. The reflector and optovar changers share a base
+ * class that keeps the total magnification in step with the selected element. When the position
+ * changes, or when the selected element is swapped, it divides out the old element's magnification
+ * and multiplies in the new one. When a total arrives from upstream, it multiplies in the current
+ * element's factor before passing it on. Every element's InitFromXML first calls the base, which reads
  * Position and checks the element type against the compared instance. It then parses its own child
  * nodes and compares its own values, setting ConfigurationHasChanged on the first difference.
  */
@@ -14,12 +14,42 @@
 namespace ZENLELIO.MTB.MicControl
 {
 	/// <summary>
-	/// Changer whose selected element scales the total magnification whenever that element is an
-	/// optovar; any other element counts as factor 1.0.
+	/// Common base for changers whose selected element scales the total magnification whenever
+	/// that element is an optovar; any other element counts as factor 1.0.
 	/// </summary>
-	public class MTBCtrlReflectorChanger : MTBCtrlChanger, IMTBReflectorChanger
-	{
-		public MTBCtrlReflectorChanger(MTBCtrlDevice device) : base(device) { }
+	public abstract class MTBCtrlMagnifyingChanger : MTBCtrlChanger
+	{
+		protected MTBCtrlMagnifyingChanger(MTBCtrlDevice device) : base(device) { }
+
+		/// <summary>
+		/// Factor an element contributes to the total: the magnification of an optovar, and 1.0
+		/// for any other element or for null.
+		/// </summary>
+		private static double GetMagnificationFactor(MTBCtrlChangerElement elem)
+		{
+			return (elem is MTBCtrlOptovar opv) ? opv.Magnification : 1.0;
+		}
+
+		/// <summary>
+		/// Factor of the element at a one-based changer position. Position 0 means no slot and
+		/// yields 1.0.
+		/// </summary>
+		private double GetFactorAt(int nPosition)
+		{
+			return (nPosition > 0) ? GetMagnificationFactor(m_Elements[nPosition - 1]) : 1.0;
+		}
+
+		/// <summary>
+		/// Replaces the old factor by the new one in the stored total. The result goes straight to
+		/// the base, because the override in this class would multiply the current factor in again.
+		/// </summary>
+		private void RescaleTotalMagnification(double dOldMagn, double dNewMagn)
+		{
+			double dMagn = m_MagnificationParameters.TotalMagnification / dOldMagn * dNewMagn;
+			MagnificationParameters magnParams = m_MagnificationParameters;
+			magnParams.TotalMagnification = dMagn;
+			base.UpdateTotalMagnification(magnParams);
+		}
 
 		/// <summary>
 		/// Reacts when the element at some slot is replaced, and rescales the total only if that
@@ -35,18 +65,9 @@
 				int nElemNo = elem.Position + 1;
 				if ((nElemNo > 0) && (nElemNo == m_Position))
 				{
-					double dOldMagn = 1.0;
-					double dNewMagn = 1.0;
-					if (m_Elements[nElemNo - 1] is MTBCtrlOptovar opvOld)
-						dOldMagn = opvOld.Magnification;
-					if (elem is MTBCtrlOptovar opvNew)
-						dNewMagn = opvNew.Magnification;
 					// Worked example: a total of 200 with an old 2.0x optovar replaced by a 1.25x
 					// one gives 200 / 2.0 * 1.25 = 125.
-					double dMagn = m_MagnificationParameters.TotalMagnification / dOldMagn * dNewMagn;
-					MagnificationParameters magnParams = m_MagnificationParameters;
-					magnParams.TotalMagnification = dMagn;
-					base.UpdateTotalMagnification(magnParams);
+					RescaleTotalMagnification(GetFactorAt(nElemNo), GetMagnificationFactor(elem));
 				}
 			}
 			base.OnElementChanged(elem, enableEvents);
@@ -63,20 +84,11 @@
 			base.OnPositionChanged(nPosition);
 			if (nPosition >= 0)
 			{
-				double dOldMagn = 1.0;
-				double dNewMagn = 1.0;
 				// Position 0, or an element that is not an optovar, contributes factor 1.0 on
 				// either side.
-				if ((m_Position > 0) && (m_Elements[m_Position - 1] is MTBCtrlOptovar opvOld))
-					dOldMagn = opvOld.Magnification;
-				if ((nPosition > 0) && (m_Elements[nPosition - 1] is MTBCtrlOptovar opvNew))
-					dNewMagn = opvNew.Magnification;
 				// Example: moving from an empty slot (factor 1.0) to a 1.6x optovar turns a total
 				// of 100 into 100 / 1.0 * 1.6 = 160.
-				double dMagn = m_MagnificationParameters.TotalMagnification / dOldMagn * dNewMagn;
-				MagnificationParameters magnParams = m_MagnificationParameters;
-				magnParams.TotalMagnification = dMagn;
-				base.UpdateTotalMagnification(magnParams);
+				RescaleTotalMagnification(GetFactorAt(m_Position), GetFactorAt(nPosition));
 			}
 		}
 		/// <summary>
@@ -87,50 +99,26 @@
 		/// </summary>
 		public override void UpdateTotalMagnification(MagnificationParameters magnParams)
 		{
-			double dOldMagn = 1.0;
-			if ((m_Position > 0) && (m_Elements[m_Position - 1] is MTBCtrlOptovar opv))
-				dOldMagn = opv.Magnification;
-			magnParams.TotalMagnification *= dOldMagn;
+			magnParams.TotalMagnification *= GetFactorAt(m_Position);
 			base.UpdateTotalMagnification(magnParams);
 		}
 	}
 
 	/// <summary>
-	/// Changer with the same magnification bookkeeping as the reflector changer for position
-	/// changes and upstream totals. It has no element-change override, so swapping the selected
-	/// element does not rescale the total here.
+	/// Reflector changer; its magnification bookkeeping comes entirely from the common base.
 	/// </summary>
-	public class MTBCtrlOptovarChanger : MTBCtrlChanger, IMTBOptovarChanger
+	public class MTBCtrlReflectorChanger : MTBCtrlMagnifyingChanger, IMTBReflectorChanger
+	{
+		public MTBCtrlReflectorChanger(MTBCtrlDevice device) : base(device) { }
+	}
+
+	/// <summary>
+	/// Optovar changer. The common base handles position changes, upstream totals and swaps of the
+	/// selected element, by the same rules as for the reflector changer.
+	/// </summary>
+	public class MTBCtrlOptovarChanger : MTBCtrlMagnifyingChanger, IMTBOptovarChanger
 	{
 		public MTBCtrlOptovarChanger(MTBCtrlDevice device) : base(device) { }
-
-		public override void OnPositionChanged(int nPosition)
-		{
-			if (nPosition == m_Position)
-				return;
-			base.OnPositionChanged(nPosition);
-			if (nPosition >= 0)
-			{
-				double dOldMagn = 1.0;
-				double dNewMagn = 1.0;
-				if ((m_Position > 0) && (m_Elements[m_Position - 1] is MTBCtrlOptovar opvOld))
-					dOldMagn = opvOld.Magnification;
-				if ((nPosition > 0) && (m_Elements[nPosition - 1] is MTBCtrlOptovar opvNew))
-					dNewMagn = opvNew.Magnification;
-				double dMagn = m_MagnificationParameters.TotalMagnification / dOldMagn * dNewMagn;
-				MagnificationParameters magnParams = m_MagnificationParameters;
-				magnParams.TotalMagnification = dMagn;
-				base.UpdateTotalMagnification(magnParams);
-			}
-		}
-		public override void UpdateTotalMagnification(MagnificationParameters magnParams)
-		{
-			double dOldMagn = 1.0;
-			if ((m_Position > 0) && (m_Elements[m_Position - 1] is MTBCtrlOptovar opv))
-				dOldMagn = opv.Magnification;
-			magnParams.TotalMagnification *= dOldMagn;
-			base.UpdateTotalMagnification(magnParams);
-		}
 	}
 
 	/// <summary>
